Saving the tool menu always overwrites Tools.csv in place. The previous contents are gone as soon as the editor saves. A mistaken save has no way back, whether it comes from a deleted group, a reordered menu or a row the editor skips on load. We want an opt-in option to keep a configurable number of earlier copies beside the file on each save, newest first. The editor should also be able to load one of those copies instead of the current file so it can be restored. With the option off, saving must behave exactly as today.

Today SaveToolsCsv finds the folder through GetToolsCsvFilePath, throws DirectoryNotFoundException when there is none, and then opens a StreamWriter on folder + "\Tools.csv" with append set to false. The old contents are truncated before the first record is written. Nothing anywhere keeps a copy. Loading has its own lossy spots: a row whose flag holds both G and S is skipped in ToItemNode, and columns past the fifth are dropped. So a plain load-then-save round trip can already change the file, and once it has been written the user has nothing to go back to.

What I want is a count of earlier copies that the helper keeps on save, plus a way to read one of those copies back into records. The second half is needed because keeping backups the editor cannot open would only help someone willing to rename files by hand. The normal flow is LoadToolsCsv, then ToItemNode, then FromItemNode, then SaveToolsCsv. Loading a backup instead of the live file fits that flow without any new plumbing. The tree is rebuilt from it, and saving it writes it back as the current file, which in turn pushes the bad version into the backups.

The option lives on the helper as a public BackupGenerations property backed by a new backupGenerations field, with a default of zero. The editor creates the helper as new ToolsCsvHelper(appData) and then calls LoadToolsCsv, ToItemNode, FromItemNode and SaveToolsCsv, so that one-argument constructor has to keep compiling and keep its behaviour. I leave it alone and add a two-argument overload that chains to it and then sets the property. A negative count makes no sense, so the setter throws ArgumentOutOfRangeException. Zero means no backups, and with zero SaveToolsCsv takes exactly the path it takes now: same folder lookup, same exception when no folder is found, same writer.

For naming, I append ".bak" and the generation number to the full file name, giving Tools.csv.bak1 as the newest and Tools.csv.bakN as the oldest. A numbered suffix keeps all copies next to the live file in the same folder GetToolsCsvFilePath chose. That is the fixed application-data folder in one mode, and in the other whichever of always, ifnew or ifnone actually held the file. The rule sits in one small static GetBackupFileName so that saving and loading cannot drift apart. I considered timestamped names instead, but then keeping only N copies means listing and sorting files, and "load the second newest" becomes a search rather than a name. Fixed numbers make both trivial.

Rotation happens in RotateBackups, which SaveToolsCsv calls only when backupGenerations is above zero and the file exists. It first deletes the copy numbered backupGenerations, if present. It then walks i from backupGenerations − 1 down to 1 and moves bak i to bak i+1 where bak i exists. Finally it copies Tools.csv to bak1. Walking downward matters because File.Move throws when the target exists. Target N was just deleted, and each later target was vacated by the previous step or never existed. Gaps, such as a missing bak2, simply get skipped. The last step uses File.Copy with overwrite true. That is only a safety net, since bak1 has been moved or deleted by then.

I do the backup before the StreamWriter is constructed, on purpose. If the delete, a move or the copy throws, for example because a backup is read-only or the disk is full, the exception leaves SaveToolsCsv before Tools.csv is touched. The user keeps the current file intact, and the error surfaces the same way other save failures already do. The reverse order would truncate the live file first and then maybe fail to back it up, which is exactly the loss the feature is meant to prevent. I also give the path a local fileName so the existence check, the backup and the writer all use the same string.

A worked example with BackupGenerations at 2 and an existing Tools.csv holding version O. The first save copies O to bak1 and writes S1. The second save moves bak1 (O) to bak2, copies S1 to bak1 and writes S2. The third save deletes bak2 (O), moves bak1 (S1) to bak2, copies S2 to bak1 and writes S3. The result is S3 live, S2 in bak1 and S1 in bak2. With the count at 0, the same three saves simply leave S3 and create no .bak files, exactly as now.

When the file does not exist yet, as with a first save in application-data mode, there is nothing to keep, so the existence check skips rotation. The writer then behaves as before, including throwing if the folder itself is missing. I am not changing that here. In install mode, GetFilePath returns a folder only when TOOLS.csv is already in one of the three places, so a missing file there still ends in DirectoryNotFoundException before any backup logic runs.

If the count is lowered between sessions, say from 5 to 2, then bak3 to bak5 from earlier saves are left on disk. Rotation only deletes the copy numbered backupGenerations, and the loop never reaches above it. I think leaving them is right: deleting files the current setting never created is surprising, and they are harmless. LoadBackup can still read them, because it does not limit the generation to the current count. It only rejects values below 1.

On the reading side, the CSV parsing currently sits inline in LoadToolsCsv after the folder and existence checks. I move that whole body, starting from the encoding comment and the TextFieldParser loop, into a private ReadRecords(string fileName). The code is unchanged, still code page 932, still padding short rows to five fields. LoadToolsCsv now clears records, does its checks exactly as before and calls ReadRecords. Its summary about a missing folder or file leaving an empty list stays true, and it still returns nothing. LoadBackup(int generation) follows the same pattern. It throws ArgumentOutOfRangeException for a generation below 1, clears records, returns false when the folder is null or the numbered copy is missing, and otherwise parses it and returns true. The bool is there because, unlike the live file, a requested backup being absent is something the editor probably wants to tell the user about, while an empty list alone would be indistinguishable from an empty menu.

One edge case follows from how the install folder is found. GetToolsCsvFilePath in registry mode depends on TOOLS.csv existing in one of the three localdata folders. If the live file has been deleted outright, LoadBackup returns false even though backups may sit in that folder. That matches where saving would write anyway, since SaveToolsCsv could not find a folder either. Making backups locate the folder on their own would mean teaching GetFilePath a second file name and deciding priorities among folders, which is more than this option needs.

Besides the new members, the comments need adjusting. The header paragraph describing load and save now mentions that saving can keep numbered copies and that LoadBackup reads one back. The SaveToolsCsv summary says that with the count above zero the existing file first becomes backup 1 and older ones move up. The new methods get their own summaries in the file's style, including the three-save example on RotateBackups so the numbering direction is unambiguous.

A test should pin down a few things. First, with the default constructor no .bak file ever appears and the saved bytes are identical to today's. Second, with a count of 2, three successive saves leave the first and second saved contents in bak2 and bak1 respectively, and no bak3. Third, with a count of 1, a read-only bak1 makes SaveToolsCsv throw while Tools.csv keeps its previous bytes. Fourth, LoadBackup(1) after a save yields the same records LoadToolsCsv would have produced from the pre-save file, and LoadBackup on a missing number returns false with records empty. Finally, the constructor overload and the setter reject negative counts, and LoadBackup(0) throws.

@@ -3,7 +3,8 @@
  * the shared middle stage. To load, call LoadToolsCsv and then ToItemNode. To save, call
  * FromItemNode and then SaveToolsCsv. The file's folder is either a fixed folder under the user's
  * application data or an install folder found through the registry, chosen by the constructor
- * flag.
+ * flag. Saving can also keep numbered copies of the previous file beside it, and LoadBackup reads
+ * one of them back instead of the current file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,39 @@
         /// </summary>
         private List<ToolsCsvRecord> records;
         private readonly bool appData;
+        private int backupGenerations;
 
         public ToolsCsvHelper(bool appData)
         {
             records = new List<ToolsCsvRecord>();
             this.appData = appData;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but keeps up to the given number of backups on
+        /// each save. See BackupGenerations.
+        /// </summary>
+        public ToolsCsvHelper(bool appData, int backupGenerations)
+            : this(appData)
+        {
+            BackupGenerations = backupGenerations;
+        }
+
+        /// <summary>
+        /// Number of earlier copies SaveToolsCsv keeps as Tools.csv.bak1 (newest) up to
+        /// Tools.csv.bakN (oldest). Zero, the default, keeps none and saves as before.
+        /// </summary>
+        public int BackupGenerations
+        {
+            get { return backupGenerations; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                backupGenerations = value;
+            }
         }
 
         /// <summary>
@@ -104,6 +133,43 @@
                 return;
             }
 
+            ReadRecords(fileName);
+        }
+
+        /// <summary>
+        /// Reads the given backup generation, 1 being the newest, in place of Tools.csv. As with
+        /// LoadToolsCsv, records are cleared first and a missing folder or backup leaves an empty
+        /// list. Returns whether the backup was found.
+        /// </summary>
+        public bool LoadBackup(int generation)
+        {
+            if (generation < 1)
+            {
+                throw new ArgumentOutOfRangeException("generation");
+            }
+
+            records.Clear();
+            string folder = GetToolsCsvFilePath();
+            if (folder == null)
+            {
+                return false;
+            }
+
+            string fileName = GetBackupFileName(folder + @"\Tools.csv", generation);
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            ReadRecords(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one CSV file and appends its rows to records. Callers clear records first.
+        /// </summary>
+        private void ReadRecords(string fileName)
+        {
             // The same code page is used in SaveToolsCsv, so both sides agree on the bytes.
             Encoding enc = Encoding.GetEncoding(932);
 
@@ -140,6 +206,8 @@
 
         /// <summary>
         /// Overwrites Tools.csv with one line per record, in the column order LoadToolsCsv reads.
+        /// When BackupGenerations is above zero and the file exists, it is first kept as backup 1
+        /// and older backups move up one number.
         /// </summary>
         public void SaveToolsCsv()
         {
@@ -151,7 +219,15 @@
             }
 
             Encoding enc = Encoding.GetEncoding(932);
-            using (StreamWriter sw = new StreamWriter(folder + @"\Tools.csv", false, enc))
+            string fileName = folder + @"\Tools.csv";
+            if (backupGenerations > 0 && File.Exists(fileName))
+            {
+                // The copy is made before the file is opened for writing, so a failure here
+                // leaves the current file untouched.
+                RotateBackups(fileName);
+            }
+
+            using (StreamWriter sw = new StreamWriter(fileName, false, enc))
             {
                 foreach (ToolsCsvRecord record in records)
                 {
@@ -179,6 +255,37 @@
             }
 
             sw.Write(delimiter);
+        }
+
+        /// <summary>
+        /// Shifts Tools.csv.bak1 to bak2 and so on, drops the copy that would pass
+        /// BackupGenerations, and copies the current file to bak1. With two generations, saving
+        /// three times leaves the file written by the first save in bak2 and by the second in bak1.
+        /// Backups numbered above BackupGenerations are left alone.
+        /// </summary>
+        private void RotateBackups(string fileName)
+        {
+            string oldest = GetBackupFileName(fileName, backupGenerations);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = backupGenerations - 1; i >= 1; i--)
+            {
+                string source = GetBackupFileName(fileName, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupFileName(fileName, i + 1));
+                }
+            }
+
+            File.Copy(fileName, GetBackupFileName(fileName, 1), true);
+        }
+
+        private static string GetBackupFileName(string fileName, int generation)
+        {
+            return fileName + ".bak" + generation;
         }
 
         /// <summary>
